The AI's estimate of when this ritual triggers does not match how progress is actually earned. CheckSpell rewards a Fire or Water play from any player, including the caster's own. The trigger estimate, however, credits Fire or Water progress only to opponent casts. That makes the ritual look slower than it is in Fire or Water heavy decks.

The estimate also divides by the watcher's total card amount with no guard, so an empty total gives NaN. The progress value and element mask are repeated by hand in several places. The estimate should follow the real conditions exactly.

Progress on this ritual comes from two event handlers. CheckSpell, registered on BE_PostPlay, adds 10 whenever the used card's CalcElement intersects Fire or Water. Its own comment says there is no check on who played the card. CheckPlaceGround, on BE_AfterChangePlace, adds 10 when an Earth enchantment really changes place onto the caster's ground. These two handlers are the whole truth about how fast the ritual moves toward its goal.

GetCastTriggerOpportunity is meant to model that speed, but it does so only in part. It builds progressSpeed from two terms. The first is 10 times the target's casts per round, scaled by TRIGGER_CONDITIONS_CHANCE. The second is 10 times the caster's own casts per round, scaled by the library's Earth enchantment count as a share of the watcher's total card amount. The caster's own Fire and Water plays appear nowhere. Yet, as far as the handler shows, those plays feed CheckSpell just like an opponent's. For a deck that runs many Fire or Water cards, the estimate leaves out what is probably its largest source of progress.

Here is a concrete case. Suppose m_castTimesPR is 2, m_totalCardAmount is 40, and the library holds 8 Earth enchantments and 10 Fire or Water cards. The target casts 2 times per round, and TRIGGER_CONDITIONS_CHANCE is, say, 0.5. Today the speed is 10·2·0.5 + 10·2·(8/40) = 10 + 4 = 14. With goal 100 and progress 40, that gives about 4.29 rounds. Counting own Fire or Water plays as well gives 10 + 10·2·(10/40 + 8/40) = 10 + 9 = 19, or about 3.16 rounds. The AI currently judges the ritual to be more than a round slower than it is.

I keep the opponent term unchanged. I cannot know which of the target's cards are Fire or Water, and the file already uses the generic chance constant for that. For the caster's own plays, the library is known. The file already scans it for Earth enchantments, so I can count Fire or Water cards in the same pass and use that share, exactly like the existing Earth enchantment share.

A card can be both a Fire or Water card and an Earth enchantment. When played, it should probably earn progress twice: once from PostPlay and once when it lands on the ground. So I add the two shares rather than taking a union. Each card is counted once per condition it meets.

The second weakness is the division itself. Both OnCastCalculate and GetCastTriggerOpportunity divide a float count by myWatcher.m_totalCardAmount with no check. If the total is zero, the float division gives NaN or infinity. In the trigger estimate, a NaN progressSpeed fails the "> 0" test, so NaN is passed straight to GetRitualRoundOpportunity as the round count. A single share helper can return 0 for a non-positive total. Then an empty watcher means no expected progress from own plays, and in OnCastCalculate an amount of 0. A non-positive total is the only case where results change apart from the new own-play term. For any positive total, the share is the same count divided by the same total as before.

I do not switch the divisor to the library size. The existing comment states that the count is divided by the watcher's total card amount, not the library size. OnCastCalculate divides its Earth count by the same total. Keeping that convention keeps the two estimates comparable, so I preserve the sentence in the new comment.

The third problem is that the conditions are written out by hand in several places. The value 10 appears in CheckSpell, CheckPlaceGround and twice in the speed formula. The Fire or Water mask appears in CheckSpell and again in OnCastCalculate. The Earth enchantment test appears in both CheckPlaceGround and the library loop. Once the estimate needs a third copy of the Fire or Water test, drift becomes likely. So I introduce one constant for progress per condition and one for the element mask. I also write two small predicates, one for the spell condition card and one for the Earth enchantment. Both handlers and the library scan call these predicates, so the estimate checks exactly what the game rewards.

The predicates keep the handlers' behaviour as it is. CheckSpell still ignores anything that is not a card-using description, because the card is null and the predicate rejects null. CheckPlaceGround keeps its place tests first and calls the Earth enchantment predicate last. So CalcElement is still evaluated only for cards that landed on this caster's ground after a real move. Both still call ModProgress with 10 and return R_OK.

The library loop moves into a static helper that returns both counts through out parameters, so the library is still scanned only once. It now calls CalcElement twice per card, once in each predicate. That is a small cost in an AI estimate. The predicates also tolerate a null entry, which the old loop did not need to and does no harm to.

I leave TriggerImpl, the Modifier_Join setup, CheckEarth, OnChangeCaster and the register and unregister logic untouched, because none of them bears on the speed estimate. CheckEarth deliberately reads the printed element, and that stays as it is. The library scan uses CalcElement, as the old loop did. After the ritual triggers, the scan therefore reflects whatever the calculated-element modifier adds, just as CheckSpell will in play.

OnCastCalculate changes only in two ways. Its amount now goes through the share helper, and its element mask comes from the shared constant, whose value is still Fire or Water. The existing comment, with its example of 10 Earth cards out of 40 giving 1.5, stays correct. The comments in GetCastTriggerOpportunity that described only target casts and the Earth share would become false, so I rewrite them. I also add a sentence to the class summary saying that the estimate now counts own plays too.

A test should pin down several things. First, the worked example: speed 19 rather than 14 with the figures above, and the resulting round count. Second, a library with no Fire or Water cards, where the new speed equals the old one. Third, a watcher total of 0, where the own term contributes 0 instead of NaN and OnCastCalculate adds a finite gain. Fourth, a card that is both a Fire card and an Earth enchantment, which must count once in each share.

On the handler side, tests should confirm three cases. A Fire play still adds exactly 10. An Earth enchantment moved within the same place still adds nothing. A non-card-using event still leaves progress unchanged.

@@ -6,6 +6,8 @@
 /// includes Earth. The ritual card is not moved afterwards, since ToPlaceAfterTriggered is empty.
 /// The same modifier is disposed whenever conditions are registered or unregistered, so a reset
 /// removes it, and it is retargeted when the caster changes.
+/// The AI trigger estimate counts the caster's own Fire or Water plays as well as opposing ones,
+/// since CheckSpell does not check who played the card.
 /// </summary>
 public class EarthFireAndIce : Ritual
     {
@@ -14,6 +16,19 @@
         /// UnregisterCondition dispose it.
         /// </summary>
         private Modifier_Join m_modifier;
+
+        /// <summary>
+        /// Progress gained per qualifying event: each Fire or Water play seen by CheckSpell and each
+        /// Earth enchantment arriving on the caster's ground in CheckPlaceGround. The AI trigger
+        /// estimate uses the same value so it cannot drift from the real conditions.
+        /// </summary>
+        private const int PROGRESS_PER_CONDITION = 10;
+
+        /// <summary>
+        /// Calculated elements that make a played card count in CheckSpell. The library scan in the
+        /// AI estimate and the gain estimate in OnCastCalculate use the same mask.
+        /// </summary>
+        private const CardElement SPELL_CONDITION_ELEMENTS = CardElement.CE_Fire | CardElement.CE_Water;
 
         public EarthFireAndIce()
         {
@@ -29,10 +44,11 @@
                 float earthCardAmount = (float)myWatcher.GetElementsAmount(CardElement.CE_Earth);
                 // Expected number of Earth cards cast over the assumed rounds. With 10 Earth cards
                 // out of 40, 2 casts per round and 3 rounds, this is 0.25 × 2 × 3 = 1.5.
-                float amount = (earthCardAmount / myWatcher.m_totalCardAmount) * myWatcher.m_castTimesPR * assumeRound;
+                // A watcher total that is not positive gives an amount of 0 rather than NaN.
+                float amount = GetCardShare(myWatcher, earthCardAmount) * myWatcher.m_castTimesPR * assumeRound;
                 // Mask of Fire or Water, the same elements CheckSpell rewards, used by both gain
                 // estimates.
-                CardElement elementAmount = CardElement.CE_Fire | CardElement.CE_Water;
+                CardElement elementAmount = SPELL_CONDITION_ELEMENTS;
                 float healGain = aiPara.GetHealAbilityGainAmount(this, elementAmount, amount);
                 float casterPassiveGain = aiPara.GetCasterPassiveGainValue(this, PriorityType.PT_CAST, elementAmount) * amount;
                 // The heal estimate takes amount as an argument, while the passive gain is
@@ -49,22 +65,21 @@
             Caster caster = GetCaster();
             AICasterWatcher myWatcher = caster.m_aiWatcher;
             float opp = aiPara.TRIGGER_CONDITIONS_CHANCE;
-            float earthEnchantment = 0;
-            // Counts library cards that are Earth enchantments, the cards CheckPlaceGround
-            // rewards. The count is divided by the watcher's total card amount, not by the library
-            // size.
-            foreach (Card card in caster.m_library.m_cards)
-            {
-                if ((card.CalcElement() & CardElement.CE_Earth) != 0 && card.GetProperty().m_type == CardType.CT_Enchantment)
-                {
-                    ++earthEnchantment;
-                }
-            }
-            
-            // Progress per round is 10 per target-side cast, scaled by TRIGGER_CONDITIONS_CHANCE,
-            // plus 10 per own cast, scaled by the Earth enchantment share.
-            float progressSpeed = 10 * myWatcher.GetTargetCastTimesPerRound() * opp
-                + 10 * myWatcher.m_castTimesPR * (earthEnchantment / myWatcher.m_totalCardAmount);
+            float earthEnchantment;
+            float spellConditionCards;
+            // One pass over the library counts the cards each condition rewards, using the same
+            // checks as CheckPlaceGround and CheckSpell. Both counts are divided by the watcher's
+            // total card amount, not by the library size.
+            CountLibraryConditionCards(caster, out earthEnchantment, out spellConditionCards);
+
+            // Opposing plays give PROGRESS_PER_CONDITION per target-side cast, scaled by
+            // TRIGGER_CONDITIONS_CHANCE. Own plays give PROGRESS_PER_CONDITION per cast for each
+            // condition the card meets: CheckSpell does not check who played the card, so an own
+            // Fire or Water card counts, and an Earth enchantment landing on the ground counts too.
+            float targetSpeed = PROGRESS_PER_CONDITION * myWatcher.GetTargetCastTimesPerRound() * opp;
+            float ownShare = GetCardShare(myWatcher, spellConditionCards) + GetCardShare(myWatcher, earthEnchantment);
+            float ownSpeed = PROGRESS_PER_CONDITION * myWatcher.m_castTimesPR * ownShare;
+            float progressSpeed = targetSpeed + ownSpeed;
             // Rounds until the goal: goal 100, progress 40 and speed 20 give 3. A speed of zero or
             // below is passed through as the round count instead of dividing.
             float triggerRound = progressSpeed > 0 ? (GetProperty().m_goal - m_progress) / progressSpeed : progressSpeed;
@@ -120,9 +135,9 @@
             // Only card-using descriptions carry a card; any other event is ignored. There is no
             // check on who played the card.
             Card card = (eventDesc is BattleEventDesc_CardUsing) ? ((BattleEventDesc_CardUsing)eventDesc).m_usedCard : null;
-            if (card != null && (card.CalcElement() & (CardElement.CE_Fire | CardElement.CE_Water)) != 0)
-            {
-                ModProgress(10, this);
+            if (IsSpellConditionCard(card))
+            {
+                ModProgress(PROGRESS_PER_CONDITION, this);
             }
             return Response.R_OK;
         }
@@ -134,9 +149,9 @@
             // An Earth enchantment counts only when it lands on this caster's ground and actually
             // changed place, so a move within the same place adds nothing.
             if (placeEvent != null && placeEvent.m_finalPlace == GetCaster().m_ground && placeEvent.m_finalPlace != placeEvent.m_origPlace
-                && card != null && ((card.CalcElement() & CardElement.CE_Earth) != 0) && card.GetProperty().m_type == CardType.CT_Enchantment)
-            {
-                ModProgress(10, this);
+                && IsEarthEnchantment(card))
+            {
+                ModProgress(PROGRESS_PER_CONDITION, this);
             }
             
             return Response.R_OK;
@@ -167,4 +182,59 @@
             }
             return false;
 		}
+
+        /// <summary>
+        /// True for a card whose calculated element includes Fire or Water, the cards CheckSpell
+        /// rewards. A null card never counts.
+        /// </summary>
+        private static bool IsSpellConditionCard(Card card)
+        {
+            return card != null && (card.CalcElement() & SPELL_CONDITION_ELEMENTS) != 0;
+        }
+
+        /// <summary>
+        /// True for an enchantment whose calculated element includes Earth, the cards
+        /// CheckPlaceGround rewards once they reach the caster's ground. A null card never counts.
+        /// </summary>
+        private static bool IsEarthEnchantment(Card card)
+        {
+            return card != null && (card.CalcElement() & CardElement.CE_Earth) != 0
+                && card.GetProperty().m_type == CardType.CT_Enchantment;
+        }
+
+        /// <summary>
+        /// Counts the caster's library cards that meet each progress condition. A card that is both
+        /// a Fire or Water card and an Earth enchantment counts in both, since it meets both
+        /// conditions when played.
+        /// </summary>
+        private static void CountLibraryConditionCards(Caster caster, out float earthEnchantment, out float spellConditionCards)
+        {
+            earthEnchantment = 0;
+            spellConditionCards = 0;
+            foreach (Card card in caster.m_library.m_cards)
+            {
+                if (IsSpellConditionCard(card))
+                {
+                    ++spellConditionCards;
+                }
+                if (IsEarthEnchantment(card))
+                {
+                    ++earthEnchantment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the watcher's total card amount that count represents. Returns 0 when the total
+        /// is not positive, so an empty watcher gives no expected progress instead of NaN or
+        /// infinity.
+        /// </summary>
+        private static float GetCardShare(AICasterWatcher watcher, float count)
+        {
+            if (watcher.m_totalCardAmount <= 0)
+            {
+                return 0;
+            }
+            return count / watcher.m_totalCardAmount;
+        }
     }
